On the attached functions page, clicking Finish closes the step successfully but leaves any pending function edits out of the query. Only Save stores them, and nothing on the page says so, so work is easily lost. Give users a choice on the page itself to have Finish save those edits too. It must be off to begin with, so that Finish behaves as it does now unless someone asks otherwise. Code that hosts the page should be able to read and preset the choice, and be told when it changes. Finishing before any query has loaded must still succeed.

The page has two exits that look alike to the user and behave differently. OnSave calls saveFunctions on attachedFunctionsCtrl and returns true. OnFinish only returns true. The comment in OnSave states the consequence openly: pending edits reach the query only there, and the wizard has to call OnSave if they are to be kept. That is a fair note for a programmer, but the person in front of the page gets no hint of it.

The simplest cure would be to make OnFinish always save. I decide against that, because it changes what Finish does for everyone. GRMViewCtrl creates this page with the plain constructor, and whatever it does around Finish today probably assumes the query is left alone unless Save is used. Someone may also rely on Finish as a way to leave without storing half-made edits. So the new behaviour has to be asked for, and the starting value has to be off.

Next is where the choice lives. A property alone would leave the decision to the host and the user still uninformed. A confirmation box on Finish would interrupt every run, and to be useful it would have to know whether something is really pending, which nothing in these lines tells me. A check box on the page explains itself, costs nothing when ignored, and sits right beside the edits it concerns. I add a short tooltip saying that without the tick only Save stores changes.

The host still needs access to that choice, so I expose it as a public boolean property, SaveOnFinish. It reads and writes the check box directly and keeps no second field, so the screen and the code cannot disagree. I pair it with SaveOnFinishChanged, following the usual Windows Forms naming, so that a host which wants to remember the preference can listen for it. The check box raises its own event only when the value really changes, so presetting false on a fresh page raises nothing.

When the option is on, OnFinish should go through OnSave instead of calling saveFunctions a second time by itself. That leaves one path that stores edits, and Finish passes on whatever OnSave answers. Today that answer is always true. If OnSave ever learns to refuse, Finish then refuses as well, which is what a user who asked for saving would expect.

The case that needs care is Finish before anything has loaded. At present OnFinish touches nothing, so it succeeds whatever state the page is in. With the option preset by a host, a blind call to saveFunctions would reach a control that has never received a query, and I cannot assume it copes with that. Finish must still succeed there, so the page has to know whether there is something to save.

Testing TCS against null looks like enough at first, but LoadInfo assigns TCS before it hands the query to the control. If the control fails while loading, TCS is already set although the control is only partly filled. I therefore keep a separate flag, functionsLoaded. LoadInfo clears it just before the control loads and sets it afterwards, and only if the query is not null. An exception from the control leaves it false, and Finish then writes nothing.

The position of that clearing matters too. It comes after the assignment to TCS, so if obtaining or casting the query throws on a later load, neither TCS nor the flag changes. The control still holds the earlier query in that case, and saving on Finish remains meaningful for it. Clearing at the very top of LoadInfo would silently drop those edits, which is the same kind of loss I am trying to remove.

Take one concrete run. A query is loaded, the user alters a function and clicks Finish with the box unticked. Now and afterwards OnFinish returns true and saveFunctions is not called. With the box ticked, the present page has no such choice and simply returns true with the edits left out. Under the new lines SaveOnFinish is true and functionsLoaded is true, so OnSave runs, saveFunctions is called once, and Finish returns true.

A second run: the host sets SaveOnFinish to true on a new page and OnFinish is called without LoadInfo. The flag still has its starting value of false, so the method returns true and saveFunctions is never reached. That matches the result of the present OnFinish. OnSave itself stays unguarded, as it is today, because its behaviour when called directly is not what I am asked to alter.

Using Save and then Finish with the box ticked calls saveFunctions twice. I accept that. The user can already click Save several times, so repeated calls are probably harmless, and skipping the second one would lose anything changed between the two clicks. If the wizard itself calls OnSave after OnFinish, the same reasoning applies, though it is worth checking how it orders those calls.

The layout needs a little thought. The control fills the page, whose size is 512 by 328. I dock the check box to the bottom with a height of 24 and set the design size of the control to 304 high, so the two add up to 328 and the page keeps its size. Docking is worked out from the back of the child order, so the check box must come after the filling control in Controls. Adding it after the existing AddRange call gives that order, and TabIndex 1 places it behind the functions in tab order.

The tooltip is a component and not a child control, so it belongs in the components container, which starts as null. I create the container in InitializeComponent and hand it to the tooltip, so that it can be released along with the page. The comment in OnSave also has to change, since its claim that Finish never saves stops being true. It should state both conditions under which Finish arrives there, and the summary on OnFinish should describe them as well.

Tests should pin the default first: a new page reports SaveOnFinish as false, and Finish leaves the query untouched. Then a loaded page with the option on should have its edits in the query after Finish. A page that was never loaded, and one whose control threw during loading, should both finish with true and save nothing. Finally, changing the property should tick the box and raise SaveOnFinishChanged once, while setting it to its current value should raise nothing.

@@ -25,6 +25,11 @@
 		private IWizard wizard;
 		private com.selrorex.external.library.ModelBasedQuery TCS = null;
 		private AttachedFunctionsCtrl attachedFunctionsCtrl;
+		private System.Windows.Forms.CheckBox saveOnFinishCheckBox;
+		private System.Windows.Forms.ToolTip toolTip;
+
+		// True only while the control holds a query that it has loaded completely.
+		private bool functionsLoaded = false;
 
 		private System.ComponentModel.Container components = null;
 
@@ -34,6 +39,46 @@
 		public AttachedFunctionsPage()
 		{
 			InitializeComponent();
+		}
+
+		/// <summary>
+		/// Raised when SaveOnFinish changes, whether by the user or by code.
+		/// </summary>
+		public event System.EventHandler SaveOnFinishChanged;
+
+		/// <summary>
+		/// Indicates if the finish button also saves the pending function edits.
+		/// Off by default; the user can change it on the page.
+		/// </summary>
+		[Category("Behavior")]
+		[DefaultValue(false)]
+		[Description("Indicates if Finish also saves the pending function edits.")]
+		public bool SaveOnFinish
+		{
+			get
+			{
+				return this.saveOnFinishCheckBox.Checked;
+			}
+			set
+			{
+				this.saveOnFinishCheckBox.Checked = value;
+			}
+		}
+
+		/// <summary>
+		/// Raises the SaveOnFinishChanged event
+		/// </summary>
+		protected virtual void OnSaveOnFinishChanged(System.EventArgs e)
+		{
+			if(SaveOnFinishChanged != null)
+			{
+				SaveOnFinishChanged(this, e);
+			}
+		}
+
+		private void saveOnFinishCheckBox_CheckedChanged(object sender, System.EventArgs e)
+		{
+			OnSaveOnFinishChanged(e);
 		}
 
 		/// <summary> 
@@ -58,20 +103,35 @@
 		/// </summary>
 		private void InitializeComponent()
 		{
+			this.components = new System.ComponentModel.Container();
 			this.attachedFunctionsCtrl = new AttachedFunctionsCtrl();
+			this.saveOnFinishCheckBox = new System.Windows.Forms.CheckBox();
+			this.toolTip = new System.Windows.Forms.ToolTip(this.components);
             this.SuspendLayout();
             // 
             // attachedFunctionsCtrl
             // 
             this.attachedFunctionsCtrl.Dock = System.Windows.Forms.DockStyle.Fill;
             this.attachedFunctionsCtrl.Name = "attachedFunctionsCtrl";
-            this.attachedFunctionsCtrl.Size = new System.Drawing.Size(512, 328);
+            this.attachedFunctionsCtrl.Size = new System.Drawing.Size(512, 304);
             this.attachedFunctionsCtrl.TabIndex = 0;
+            // 
+            // saveOnFinishCheckBox
+            // 
+            this.saveOnFinishCheckBox.Dock = System.Windows.Forms.DockStyle.Bottom;
+            this.saveOnFinishCheckBox.Location = new System.Drawing.Point(0, 304);
+            this.saveOnFinishCheckBox.Name = "saveOnFinishCheckBox";
+            this.saveOnFinishCheckBox.Size = new System.Drawing.Size(512, 24);
+            this.saveOnFinishCheckBox.TabIndex = 1;
+            this.saveOnFinishCheckBox.Text = "Save function changes when I click Finish";
+            this.toolTip.SetToolTip(this.saveOnFinishCheckBox, "When this is not ticked, only Save stores changes to the attached functions.");
+            this.saveOnFinishCheckBox.CheckedChanged += new System.EventHandler(this.saveOnFinishCheckBox_CheckedChanged);
             // 
             // AttachedFunctionsPage
             // 
             this.Controls.AddRange(new System.Windows.Forms.Control[] {
                                                                           this.attachedFunctionsCtrl});
+            this.Controls.Add(this.saveOnFinishCheckBox);
             this.Name = "AttachedFunctionsPage";
             this.Size = new System.Drawing.Size(512, 328);
             this.ResumeLayout(false);
@@ -92,9 +152,13 @@
 			// InvalidCastException on the line above.
 			this.TCS = (com.selrorex.external.library.ModelBasedQuery)(object)adHoc.getAdHocQuery();
 
+			// If the control fails to load, Finish must not save what it holds.
+			this.functionsLoaded = false;
+
 			// The control reads the query that was just stored, so TCS must be assigned before
 			// this call.
 			this.attachedFunctionsCtrl.LoadInfo(this.TCS);
+			this.functionsLoaded = (this.TCS != null);
 		}
 
 		/// <summary>
@@ -125,11 +189,27 @@
 		}
 
 		/// <summary>
-		/// Called when finish button is clicked
-		/// </summary>
+		/// Called when finish button is clicked. Saves the pending function edits first if
+		/// SaveOnFinish is set and a query has been loaded.
+		/// </summary>
+		/// <returns>true if the wizard may finish</returns>
 		public bool OnFinish()
 		{
-			return true;
+			// Without the option, Finish leaves the pending edits out of the query.
+			if(!this.SaveOnFinish)
+			{
+				return true;
+			}
+
+			// With no query loaded there is nothing to save, and that must not stop the
+			// wizard from finishing.
+			if(!this.functionsLoaded)
+			{
+				return true;
+			}
+
+			// Go through OnSave so that both buttons store the edits in the same way.
+			return this.OnSave();
 		}
 
 		/// <summary>
@@ -137,8 +217,9 @@
 		/// </summary>
 		public bool OnSave()
 		{		
-			// Pending function edits reach the query only here; Finish returns true without saving
-			// them, so the wizard has to call OnSave if they are to be kept.
+			// Pending function edits reach the query only here. Finish comes through this method
+			// when SaveOnFinish is set and a query is loaded; otherwise the wizard has to call
+			// OnSave if the edits are to be kept.
 			this.attachedFunctionsCtrl.saveFunctions();
 			return true;
 		}
